The wizard already skips hidden pages when it moves, but its buttons ignore visibility. When every page after the current one is hidden, the button still offers Next, and pressing it leaves the user where they are with no way to finish. Back is likewise enabled when only hidden pages come before.

Please add a public `IgnoreHiddenPages` option, off by default, under which hidden pages no longer count for Back, Next/Finish or the last-page Cancel rules, and the last visible page finishes the wizard. Switching it while a page is shown should update the buttons immediately. Wizards that leave it off must behave as today.

The wizard currently has two ideas of what the next page is. When it moves, the loop in `StepNext` walks along `NextPage` until it meets a page whose `Visible` is true, and `StepBack` does the same along `PreviousPage`. When it decides what the buttons mean, it only asks whether `NextPage` or `PreviousPage` is null. The comments in `UpdateButtonStates` say so openly: visibility is not considered for the Finish label, and Back is enabled whether or not the previous page is visible.

The two ideas agree as long as the chain ends in a visible page. They part when the tail of the chain is hidden, which is a natural thing for a wizard to do when an earlier choice makes the later pages irrelevant. The head of the chain has the mirror problem with Back.

Take three pages A, B and C, where A and B are visible, C is hidden and B is current. Today `CurrentWizardPage.NextPage` is C, so `SetButtons` receives false and the button is not labelled as Finish. `NextButtonHandler` makes the same test and calls `StepNext`. The loop there goes to C, finds it hidden, goes on to null and stops, and since `nextPage` is null the current page remains B. `FinishButtonHandler` is not reached from that click, so the user is stuck on B.

With the option on, the same state gives a different answer. The search from B passes C and returns null, so B counts as last, `SetButtons` receives true, and a click goes to `FinishButtonHandler`. For the other direction, take A hidden and B current. Today Back is enabled because A exists, yet the backward walk ends at null and B stays. With the option on, Back is disabled. With the option off, both cases come out exactly as they do now.

The obvious shortcut is to make this the only behaviour, and I decide against it. A page can react to Next through its overridable `OnNext` or its `Next` event, and a wizard may well use that moment to reveal the page that follows. `StepNext` probably raises those before it searches, so a page revealed there is found today. If the last visible page always turned into Finish, that click would no longer go through `StepNext` and such a wizard would end early. An opt-in property leaves those wizards alone, and its documentation has to say that the Next handlers do not run on a page that finishes.

I also consider letting `StepNext` finish the wizard when its search comes up empty. That would preserve the order of the handlers, but the button would still promise another page right up to the click, and Back would be untouched. `StepNext` is protected as well, so a subclass that calls it directly would suddenly close the dialog. Deciding in the button logic keeps the label and the action in step.

The searching itself should exist once per direction. I move the two walks into `FindNextVisiblePage` and `FindPreviousVisiblePage`, and the stepping methods use them whatever the option says. Each starts from the neighbour of the given page and continues while the candidate is non-null and hidden, which visits the same pages as the present do/while loops. The call stays inside the `!args.Cancel` branch, so the moment at which visibility is read does not move either.

On top of those sit `HasNextPage` and `HasPreviousPage`, which are the only places that look at the option. Off, they compare the neighbour with null, as the button code does now; on, they ask the search. The Finish label, the Back state, the Cancel rule and the Next click all go through them, so no single place can drift away from the others.

The Cancel condition is easy to forget. It applies on the last page: Cancel is disabled once an action has been done, and after an error Finish is disabled and Cancel comes back. If B is labelled Finish but that block still tested `NextPage` against null, an error on B would leave Finish enabled and the user could confirm a failed run. So this test has to follow the same definition of last. The rule itself stays as it is.

Switching the property needs some care. If the wizard is already showing a page, the buttons should follow at once, so the setter calls `UpdateButtonStates`. That method reads `IsValid` of the current page, and a page may depend on its `Wizard` reference, which is probably only set when the page is placed. I therefore refresh only when the page panel actually contains `CurrentWizardPage`. Setting the option in a constructor then just stores the value, and the buttons should be worked out when the first page goes in. Assigning the same value again does nothing.

One limit remains: the wizard does not watch the `Visible` property of its pages. If the current page hides or reveals a later one, the label stays stale until something recomputes it, while a click looks at visibility afresh. Pages already call `Wizard.Refresh()`, and that is the natural signal here too, so I document it on the property. Subscribing to visibility changes on every page would mean tracking the whole chain and unsubscribing again, which is far too much for this.

The property is public because the code that assembles a wizard may sit outside the class, just as `Title` and `Header` are public. It carries `DefaultValue(false)` so the forms designer does not write the default into every derived wizard. The attribute's namespace, `System.ComponentModel`, is probably imported already, since the class uses component types, and I confirm that before relying on it.

The tests should pin both settings. With the option off and a hidden tail, B keeps its Next label and a click leaves B current. With it on, B shows Finish, a click raises `Finish`, and `Next` is not raised. A hidden page between two visible ones must still give Next and be stepped over. A hidden head must disable Back only when the option is on.

Two further cases are worth having. One sets the option while B is on screen and expects the label to change without any other call. The other sets the error state on B with the option on, refreshes, and expects Finish disabled and Cancel enabled. Together they cover the setter and the Cancel rule, the two spots where a later change could most quietly go wrong.

@@ -102,6 +102,10 @@
 		/// </summary>
 		private bool existError = false;
 		/// <summary>
+		/// When set, hidden pages do not count when the button states are worked out.
+		/// </summary>
+		private bool ignoreHiddenPages = false;
+		/// <summary>
 		/// The indicator whether the wizardBase has done some operation.
 		/// </summary>
 		protected bool HasWizardActionDone = false;
@@ -163,6 +167,37 @@
 		{
 			get { return m_headerDescription.Text; }
 			set { m_headerDescription.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether hidden pages are left out when the wizard decides if there is a page to go
+		/// back to and if the current page is the last one. When true, the last visible page
+		/// offers Finish instead of Next, and its Next handlers are not run. Leave it false when
+		/// a page reveals the following pages from its Next handlers.
+		/// </summary>
+		/// <remarks>
+		/// The wizard does not watch the visibility of its pages. Call Refresh after showing or
+		/// hiding a page so that the buttons follow.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IgnoreHiddenPages
+		{
+			get { return ignoreHiddenPages; }
+			set
+			{
+				if (ignoreHiddenPages == value)
+				{
+					return;
+				}
+				ignoreHiddenPages = value;
+
+				// Until the current page is placed in the panel there is nothing to update. The
+				// buttons are set up when that happens.
+				if (m_pagePanel.Controls.Contains(CurrentWizardPage))
+				{
+					UpdateButtonStates();
+				}
+			}
 		}
 
 		public System.Drawing.Image HeaderIcon
@@ -387,16 +422,8 @@
 
 				if (!args.Cancel)
 				{
-                    // Advance at least once, then keep skipping pages whose Visible is false. The
-                    // loop stops on the first visible page; when the chain runs out the current
-                    // page stays.
-                    WizardPage nextPage = CurrentWizardPage;
-                    do
-                    {
-                        // Show the next visible wizard page
-                        nextPage = nextPage.NextPage;
-
-                    } while (nextPage != null && !(nextPage.Visible));
+                    // Show the next visible wizard page. The current page stays when none is left.
+                    WizardPage nextPage = FindNextVisiblePage(CurrentWizardPage);
                     if (nextPage != null)
                     {
                         CurrentWizardPage = nextPage;
@@ -422,15 +449,8 @@
 
 				if (!args.Cancel)
 				{
-                    // Same walk as StepNext but backward along PreviousPage. Hidden pages are
-                    // skipped, and the current page stays when none is left.
-                    WizardPage previousPage = CurrentWizardPage;
-                    do
-                    {
-                        // Show the previous visible wizard page
-                        previousPage = previousPage.PreviousPage;
-
-                    } while (previousPage != null && !(previousPage.Visible));
+                    // Show the previous visible wizard page. The current page stays when none is left.
+                    WizardPage previousPage = FindPreviousVisiblePage(CurrentWizardPage);
                     if (previousPage != null)
                     {
                         CurrentWizardPage = previousPage;
@@ -441,6 +461,56 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the closest visible page after the given page, or null when there is none.
+		/// </summary>
+		private static WizardPage FindNextVisiblePage(WizardPage page)
+		{
+			WizardPage nextPage = page.NextPage;
+			while (nextPage != null && !nextPage.Visible)
+			{
+				nextPage = nextPage.NextPage;
+			}
+			return nextPage;
+		}
+
+		/// <summary>
+		/// Returns the closest visible page before the given page, or null when there is none.
+		/// </summary>
+		private static WizardPage FindPreviousVisiblePage(WizardPage page)
+		{
+			WizardPage previousPage = page.PreviousPage;
+			while (previousPage != null && !previousPage.Visible)
+			{
+				previousPage = previousPage.PreviousPage;
+			}
+			return previousPage;
+		}
+
+		/// <summary>
+		/// Whether a page follows the given page. Hidden pages count unless IgnoreHiddenPages is set.
+		/// </summary>
+		private bool HasNextPage(WizardPage page)
+		{
+			if (ignoreHiddenPages)
+			{
+				return FindNextVisiblePage(page) != null;
+			}
+			return page.NextPage != null;
+		}
+
+		/// <summary>
+		/// Whether a page precedes the given page. Hidden pages count unless IgnoreHiddenPages is set.
+		/// </summary>
+		private bool HasPreviousPage(WizardPage page)
+		{
+			if (ignoreHiddenPages)
+			{
+				return FindPreviousVisiblePage(page) != null;
+			}
+			return page.PreviousPage != null;
+		}
+
 		private void SetButtons(bool isLastPage)
 		{
 			m_backButton.Text = "< &Previous";
@@ -465,12 +535,13 @@
 			}
 			else
 			{
-				// Back is enabled whenever a previous page exists, whether or not it is visible.
-				m_backButton.Enabled = (CurrentWizardPage.PreviousPage != null);
-
-                // A page counts as last only when NextPage is null. Visibility of the following
-                // pages is not considered for the Finish label.
-                this.SetButtons(CurrentWizardPage.NextPage == null);
+				// Back is enabled whenever a previous page exists. A hidden page counts as well,
+				// unless IgnoreHiddenPages is set.
+				m_backButton.Enabled = HasPreviousPage(CurrentWizardPage);
+
+                // A page counts as last when no page follows it. Visibility of the following
+                // pages is considered for the Finish label only when IgnoreHiddenPages is set.
+                this.SetButtons(!HasNextPage(CurrentWizardPage));
 
 				// If the current page is invalid, don't allow access to the next page
 				m_nextButton.Enabled = CurrentWizardPage.IsValid;
@@ -479,7 +550,7 @@
 			// On the last page, or with no page, Cancel is disabled once an action has been done.
 			// After an error, Finish is disabled and Cancel is enabled again, so closing is the
 			// only way out.
-			if(CurrentWizardPage == null || (null == CurrentWizardPage.NextPage))
+			if(CurrentWizardPage == null || !HasNextPage(CurrentWizardPage))
 			{
 				// disable the cancel button if the installation operation is doing.
 				if(!this.ExistError)
@@ -609,7 +680,7 @@
 		{
             // On the last page the Next button acts as Finish, so the finish path can be reached
             // from here.
-            if (CurrentWizardPage.NextPage != null)
+            if (HasNextPage(CurrentWizardPage))
                 StepNext();
             else
                 FinishButtonHandler(sender, args);
